An expanded comment on the order details screen does not survive the screen being set up again. When the user returns to it, or the order data loads again, the text is capped back to its short form. The link for hiding it is left as it was, so the text and its link disagree and the reader loses their place. A comment the user has opened should stay open through that setup as long as it is still long enough to fold. If the comment has become short, neither link should be offered. Comments that are not open should behave as they do today.

PrepareExpandViews treats every call as if the screen were being shown for the first time. For each of the two comment texts it measures at the current width, hides the show link when LineCount is below TextMaxLines, and then calls SetMaxLines(TextMaxLines) unconditionally. The description at the top of the class says this setup runs on OnDataLoaded and also on resume when data is already loaded, so it can meet a comment the user has already opened. Nothing in these lines asks about that.

The hide link makes the gap visible. The setup touches only DepartmentShowTip and EpguShowTip and never looks at DepartmentHideTip or EpguHideTip. An open comment therefore gets its cap back while its hide link keeps whatever visibility it had. How that looks depends on the height the slide animation leaves on the view, which I still have to check, but the line cap and the link are contradictory either way.

Take a cap of 5 and an open comment of 12 lines. Today LineCount is 12, the comparison with 5 is false, the show link is not touched, and the text is capped at 5 with the hide link still offered. With the new code the same comment is not short and its hide link is visible, so it counts as open and its maximum becomes short.MaxValue, which is effectively no limit. A 12-line comment that is folded has no visible hide link, so it still gets the cap of 5, exactly as now.

I need some record of whether a comment is open, and the hide link already is one: the link is probably visible only between an expand and the matching collapse. Reading its Visibility avoids a pair of boolean fields that the click handlers would have to maintain and that would have to be cleared for another order. The price is that the state lives only as long as the views do, so a newly inflated layout starts folded. I think that is acceptable, because a fresh view has no open comment to contradict. This does rest on the layout starting with both hide links hidden, which has to be confirmed before relying on it.

Both comments need the same decision, and the measuring, the short check and the capping are already written out twice. I put them together in one private method, FoldUnlessOpen, that takes the text and its two links. Adding the open check to each copy separately would make it easy for the department and Epgu texts to drift apart. The measure specs stay the same, and the Epgu call still comes after its HTML has been assigned, so LineCount describes the new content.

The awkward case is an open comment that becomes short after a reload. If it now takes 3 lines, 3 is below 5, so it cannot count as open. The present code hides only the show link there and leaves a hide link with nothing to hide. The new method hides both and applies the cap, which has no effect on 3 lines. Exactly 5 lines is not short, because the comparison is strict, so an open comment of that length stays open.

I do not make the show link visible again anywhere. The current setup only ever hides it, and an open comment should have had it hidden when it was expanded, so keeping the comment open needs no further change to it. The two comments that describe the cap as unconditional do have to change, since they would otherwise be wrong.

A test should run the setup on a comment with a visible hide link and 12 lines and check that the maximum is short.MaxValue and the hide link remains. The same text with the hide link hidden should come out capped at TextMaxLines. A 3-line text with a visible hide link should end with both links hidden. Each case should be run for both texts, with one open and the other folded at least once, to show that they are judged independently.

@@ -2,7 +2,8 @@
  * Shows one order's details: a status date, two expandable comment texts (department and an HTML
  * Epgu comment) and a payment list. On OnDataLoaded, or on resume when data is already loaded,
  * SetDate fills the date and PrepareExpandViews measures each comment, caps it at TextMaxLines
- * lines and hides its show link when it is shorter. The show and hide links animate a text between
+ * lines unless the user has it open, and hides its links when it is shorter. The show and hide
+ * links animate a text between
  * its capped and full height, then scroll the enclosing ScrollView to it. Layout changes also hide
  * a show link when its text is under the cap, except during an expansion, which _manualExpand
  * marks. Payments reach OrderPaymentAdapter from OrderPayments.
@@ -341,8 +342,8 @@
 
         /// <summary>
         /// Sets up both comment texts. It enables tappable links when the status has the matching
-        /// comment, measures the text at its current width to get its LineCount, hides the show
-        /// link when that count is below TextMaxLines, and only then applies the line cap.
+        /// comment, fills in the Epgu HTML, and then lets FoldUnlessOpen decide for each text
+        /// whether it is capped. This also runs on resume, when a comment may already be open.
         /// </summary>
         private void PrepareExpandViews()
         {
@@ -352,14 +353,7 @@
                 this.DepartmentText.MovementMethod = LinkMovementMethod.Instance;
                 this.DepartmentText.Clickable = true;
             }
-            this.DepartmentText.Measure(View.MeasureSpec.MakeMeasureSpec(this.DepartmentText.Width, MeasureSpecMode.Exactly),
-            View.MeasureSpec.MakeMeasureSpec(ViewGroup.LayoutParams.WrapContent, MeasureSpecMode.Unspecified));
-
-            if (this.DepartmentText.LineCount < TextMaxLines)
-            {
-                Utils.SetBooleanVisibility(this.DepartmentShowTip, false);
-            }
-            this.DepartmentText.SetMaxLines(TextMaxLines);
+            FoldUnlessOpen(this.DepartmentText, this.DepartmentShowTip, this.DepartmentHideTip);
 
             if (this.ViewModel.LastStatus?.HasEpguComment ?? false)
             {
@@ -369,13 +363,29 @@
                 // the displayed comment come only from the HTML markup.
                 this.EpguText.TextFormatted = _spanner.FromHtml(ViewModel.LastStatus.EpguComment.Comment.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace(System.Environment.NewLine, string.Empty));
             }
-            this.EpguText.Measure(View.MeasureSpec.MakeMeasureSpec(EpguText.Width, MeasureSpecMode.Exactly),
-            View.MeasureSpec.MakeMeasureSpec(ViewGroup.LayoutParams.WrapContent, MeasureSpecMode.Unspecified));
-            if (this.EpguText.LineCount < TextMaxLines)
-            {
-                Utils.SetBooleanVisibility(this.EpguShowTip, false);
-            }
-            this.EpguText.SetMaxLines(TextMaxLines);
+            FoldUnlessOpen(this.EpguText, this.EpguShowTip, this.EpguHideTip);
+        }
+
+        /// <summary>
+        /// Measures a comment at its current width and caps it at TextMaxLines lines, unless its
+        /// visible hide link says that the user has opened it. A comment below the cap has nothing
+        /// to fold, so both of its links are hidden. For example, with a cap of 5 an open comment
+        /// of 12 lines stays open, while one that now has 3 lines loses its hide link.
+        /// </summary>
+        private void FoldUnlessOpen(TextView tv, View tipShowTv, View tipHideTv)
+        {
+            tv.Measure(View.MeasureSpec.MakeMeasureSpec(tv.Width, MeasureSpecMode.Exactly),
+                View.MeasureSpec.MakeMeasureSpec(ViewGroup.LayoutParams.WrapContent, MeasureSpecMode.Unspecified));
+
+            var isShort = tv.LineCount < TextMaxLines;
+            var isOpen = !isShort && tipHideTv.Visibility == ViewStates.Visible;
+            if (isShort)
+            {
+                Utils.SetBooleanVisibility(tipShowTv, false);
+                Utils.SetBooleanVisibility(tipHideTv, false);
+            }
+            // An open comment keeps the same practically unlimited line count that expanding uses.
+            tv.SetMaxLines(isOpen ? short.MaxValue : TextMaxLines);
         }
 
         public override void OnResume()
